The technical part of a bug report is written before the dialogs fill in the report. Its opening lines therefore always show an empty priority, the default report type and an empty short description, both in the mail and in the saved file. One failing database query also replaces the whole technical part with a single error line, just when that information is needed most. The opening lines should show the values in force when the report is sent or saved. A failing database, memory, process or screenshot source should cost only its own entry and be named there, and the report should always carry a time.

The report text has two kinds of content, and the present code treats them as one. The first kind describes the machine, the process and the connection at the moment something went wrong. The second kind is what the caller says about the report: Priority, ReportTyp and KurzBeschreibung. CreateBody writes both, and it runs from the constructor, so the second kind is read before anybody has had a chance to set it.

That early read can never be right for the callers I know of. The suggestion dialog creates the reporter with null and only then assigns Priority and KurzBeschreibung. The error dialogs create it, set ReportTyp to Exception and then call AddException. If the user picks a priority "Hoch" and writes "Druck leer", Senden builds the subject "Hoch: Druck leer", while the text below it still opens with "Priority: " and "Kurzbeschr.: " followed by nothing. With the new lines the same report opens with "Priority: Hoch" and "Kurzbeschr.: Druck leer", in agreement with the subject.

The simplest idea would be to call CreateBody later, from Senden and Speichern. I decide against it. The snapshot belongs to the moment the reporter is created: the time, the memory figures and the window list would otherwise describe the state after the user has spent minutes typing into a dialog. Only the three opening lines have to wait, so they move into CreateKopf, which both Senden and Speichern place in front of the stored body. Their labels and order stay, so anyone reading or filtering these mails finds the same shape.

Assigning the properties could also trigger a rebuild of the text, but that spreads the logic over three setters for no gain. Composing the lines at output time needs no extra state and cannot go stale. If a report is saved, then given another priority and sent, each output shows what was true at that point.

The second problem is the single guard around CreateBody in the constructor. Any exception that escapes the method throws away everything collected so far and leaves "<<Int. Fehler: ...>>" as the entire body. The reads most likely to throw are the ones against the database connection, namely GetDateTime, ServerInfo and possibly TransactionLevel. A dropped connection is also a very ordinary reason for an error dialog to appear in the first place, so the report tends to be emptiest exactly when it matters.

Take a ServerInfo read that throws with the message "Verbindung unterbrochen". Under the present lines the system section, the process section and the database name have already been written into the local StringBuilder, but the exception discards them and the body becomes "<<Int. Fehler: Verbindung unterbrochen>>". Under the new lines the report keeps all of them and contains "  Server Version: <<Int. Fehler: Verbindung unterbrochen>>", after which the client version, the transaction level and the converted connection string are read as usual.

I solve this on two levels. AppendWert writes one labelled line, reads the value through a small delegate and puts the marker where the value would have been if the read fails. AppendAbschnitt runs a whole section and, should something escape that is not covered line by line, keeps what the section has written so far and adds a note that it is incomplete. One level alone would not do: a section guard by itself would still lose every database line after the first failure, and wrapping every single line in the class would be noise for reads like Environment.MachineName.

With the sections guarded, the try block in the constructor has nothing left to catch, because CreateBody itself only creates a StringBuilder, calls AppendAbschnitt and appends the handle text. I take it out and keep its wording in FehlerMarke, so the marker people may already know from old reports looks the same. The constructor still does not throw because of a failing source, which matters since it is called while an error is already being handled.

The process section shows the quieter form of the same weakness. It computes the running time from p.StartTime first, inside a try whose catch is empty. If StartTime is refused, the heading "Prozessinformation:" is followed by no figures at all and nothing says why. Now every figure is read on its own and the running time comes last through GetLaufzeit, so in that case the report has handles, working set and the rest, and only "Laufzeit" carries the marker. The rounding stays as it is: 3725.6 seconds still becomes 3726 and prints as 01:02:06.

The timestamp needs more than a marker, because a report without a time is hard to match with anything else. GetZeitstempel asks the connection as before and labels the result Server or Lokal according to ServerZeitVerwenden. Without a connection it uses the local clock, also as before. If asking the connection fails, it now falls back to the local clock, labels it Lokal and adds the marker, so the reader knows both the time and the reason it is not the server's.

Two more silent gaps belong to the same purpose. When the memory query throws, the present lines leave the figures out without a word; the new catch writes a "Realer Speicher" line with the marker. When the desktop capture throws or returns null, the mail simply lacks a picture. The reason is now kept in screenshotFehler and appears as a "Screenshot" line in the system section. A successful capture adds no line, so a normal report does not grow. This works because the capture runs before the body is built in the constructor.

There are costs to weigh. After a failed database read the code goes on to the next one, where it used to stop at the first. If the connection object waits for a timeout on each read, the error dialog could appear later than today. Probably a broken connection fails fast after the first attempt, but that still has to be checked against the real connection class. I keep the reads rather than skipping the remainder, because values such as the database name and the connection string are probably held locally and are the ones worth having.

The delegates are declared in the class and used with anonymous methods and method groups. The file already relies on members such as WorkingSet64, but nothing in these places uses lambda syntax, so I stay with the older form, which every compiler version that can build this code should accept. The converted connection string still goes through Conv_Confidential_Msg inside its delegate; if the conversion fails, the line shows the marker and not the raw string. Speichern still writes no free description, and the mail still places it between the body and the exception text.

A test should pin down four things. A reporter that gets its Priority, ReportTyp and KurzBeschreibung after construction must show them in the opening lines of the saved file and of the mail text, each exactly once. A connection whose ServerInfo throws must leave the marker on that one line with the lines before and after it present. A connection whose GetDateTime throws must still give a "Datum/Uhrzeit" line with a local time. With no failing source, the text after the opening lines must match what is produced today.

@@ -42,11 +42,21 @@
 		}
 
 		/// <summary>
-		/// Called only from CreateBody, with a freshly initialized buffer; only the two
+		/// Called only from AppendSystemInfo, with a freshly initialized buffer; only the two
 		/// physical-memory fields are read afterwards.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("KERNEL32.DLL")]
 		private static extern void GlobalMemoryStatus(ref BugReporter.MEMORYSTATUS buf);
+
+		/// <summary>
+		/// Reads the value of one report line; AppendWert catches whatever it throws.
+		/// </summary>
+		private delegate object WertLeser();
+
+		/// <summary>
+		/// Writes one section of the report; AppendAbschnitt catches whatever it throws.
+		/// </summary>
+		private delegate void AbschnittSchreiber(StringBuilder body);
 		#endregion
 
 		#region Properties
@@ -60,6 +70,10 @@
 		/// or threw; Senden appends it to the attachment list.
 		/// </summary>
 		private string screenshot;
+		/// <summary>
+		/// Says why there is no desktop capture; stays null when the capture succeeded.
+		/// </summary>
+		private string screenshotFehler;
 		
 		public ReportTyp ReportTyp
 		{
@@ -94,8 +108,9 @@
 		#endregion
 
 		/// <summary>
-		/// Built once in the constructor; Priority, ReportTyp or KurzBeschreibung set later show in
-		/// Senden's subject but not in this text.
+		/// Snapshot of system, process, program and windows, built once in the constructor. The
+		/// lines for Priority, ReportTyp and KurzBeschreibung are not part of it; CreateKopf
+		/// writes them when the report is sent or saved.
 		/// </summary>
 		private string body="";
 		/// <summary>
@@ -128,7 +143,7 @@
 			// The file name is fixed, so each report overwrites the previous capture in the temp
 			// folder.
 			string tempFile=Path.Combine(Path.GetTempPath(),"screenshot.png");
-			// Capture errors are swallowed so the report can still be built without a screenshot.
+			// Capture errors are only noted, so the report can still be built without a screenshot.
 			try
 			{
 				Bitmap bmp=CaptureScreen.ScreenCapturer.GetDesktopImage();
@@ -140,40 +155,98 @@
 					}
 					this.screenshot=tempFile;
 				}
-			}
-			catch{}
-			
-
-			// A failure while collecting body data yields a one-line marker with the message
-			// instead of an exception out of the constructor.
+				else
+				{
+					this.screenshotFehler="<<kein Bild erhalten>>";
+				}
+			}
+			catch(Exception ex)
+			{
+				this.screenshotFehler=FehlerMarke(ex);
+			}
+			
+
+			// Each section guards itself, so a failing source leaves a marker with the message
+			// in its place instead of an exception out of the constructor.
+			body=CreateBody();
+		}
+
+		/// <summary>
+		/// Builds the opening lines of the report from the current property values; called by
+		/// Senden and Speichern, so values set after construction are shown.
+		/// </summary>
+		private string CreateKopf()
+		{
+			StringBuilder kopf=new StringBuilder();
+			kopf.AppendFormat("Priority: {0}\r\n",this.Priority);
+			kopf.AppendFormat("Reporttyp: {0}\r\n",this.ReportTyp.ToString());
+			kopf.AppendFormat("Kurzbeschr.: {0}\r\n\r\n",this.KurzBeschreibung);
+			return kopf.ToString();
+		}
+
+		private string CreateBody()
+		{
+			StringBuilder body=new StringBuilder();
+			AppendAbschnitt(body,"Systeminformation",AppendSystemInfo);
+			AppendAbschnitt(body,"Prozessinformation",AppendProzessInfo);
+			body.Append(handleDiagnose);
+			AppendAbschnitt(body,"Programminformation",AppendProgrammInfo);
+			AppendAbschnitt(body,"Fensterliste",AppendOffeneFenster);
+			return body.ToString();
+		}
+
+		/// <summary>
+		/// Runs one section. If it throws, the lines written so far stay and a note follows.
+		/// </summary>
+		private static void AppendAbschnitt(StringBuilder body, string name, AbschnittSchreiber schreiber)
+		{
 			try
 			{
-				body=CreateBody();
+				schreiber(body);
 			}
 			catch(Exception ex)
 			{
-				body="<<Int. Fehler: "+ex.Message+">>";
-			}
-		}
-
-		private string CreateBody()
-		{
-			// u and dbCon stay null when no user is current or the user has no connection; later
-			// sections test them to skip user and database details.
+				body.AppendFormat("  {0} unvollständig: {1}\r\n\r\n",name,FehlerMarke(ex));
+			}
+		}
+
+		/// <summary>
+		/// Writes one labelled line. If the value cannot be read, the marker takes its place.
+		/// </summary>
+		private static void AppendWert(StringBuilder body, string name, string format, WertLeser leser)
+		{
+			string wert;
+			try
+			{
+				wert=string.Format(format,leser());
+			}
+			catch(Exception ex)
+			{
+				wert=FehlerMarke(ex);
+			}
+			body.AppendFormat("  {0}: {1}\r\n",name,wert);
+		}
+
+		private static string FehlerMarke(Exception ex)
+		{
+			return "<<Int. Fehler: "+ex.Message+">>";
+		}
+
+		/// <summary>
+		/// Returns null when no user is current or the user has no connection.
+		/// </summary>
+		private static DB_Connection GetDatenbankverbindung()
+		{
 			User u=User.Current;
-			DB_Connection dbCon=null;
-
-			if(u!=null && u.Datenbankverbindung!=null)
-			{
-				dbCon=u.Datenbankverbindung;
-			}
-
-			StringBuilder body=new StringBuilder();
-			// Runs from the constructor, so these lines show the values at that point: an empty
-			// priority, the enum's default and an empty short description.
-			body.AppendFormat("Priority: {0}\r\n",this.Priority);
-			body.AppendFormat("Reporttyp: {0}\r\n",this.ReportTyp.ToString());
-			body.AppendFormat("Kurzbeschr.: {0}\r\n\r\n",this.KurzBeschreibung);
+			if(u==null)
+			{
+				return null;
+			}
+			return u.Datenbankverbindung;
+		}
+
+		private void AppendSystemInfo(StringBuilder body)
+		{
 			body.Append("Systeminformation:\r\n");
 
 			string osname=OSDetect.OSName;
@@ -187,7 +260,10 @@
 				body.AppendFormat("  Realer Speicher (insg.): {0:N0}\r\n",buf.dwTotalPhys);
 				body.AppendFormat("  Realer Speicher (frei): {0:N0}\r\n",buf.dwAvailPhys);
 			}
-			catch{}
+			catch(Exception ex)
+			{
+				body.AppendFormat("  Realer Speicher: {0}\r\n",FehlerMarke(ex));
+			}
 			
 			body.AppendFormat("  .NET Runtime: {0}\r\n",(Environment.Version));
 			body.AppendFormat("  Computer: {0}\r\n",Environment.MachineName);
@@ -196,50 +272,79 @@
 			
 			
 			
-			if(dbCon==null)
-			{
-				body.AppendFormat("  Datum/Uhrzeit: {0} ({1})\r\n\r\n",DateTime.Now.ToString(),"Lokal");
-			}
-			else
-			{
-				// With a connection, the timestamp comes from GetDateTime and is labelled Server
-				// or Lokal according to ServerZeitVerwenden.
-				body.AppendFormat("  Datum/Uhrzeit: {0} ({1})\r\n\r\n",dbCon.GetDateTime().ToString(),(dbCon.ServerZeitVerwenden?"Server":"Lokal"));
-			}
-
+			if(screenshotFehler!=null)
+			{
+				body.AppendFormat("  Screenshot: {0}\r\n",screenshotFehler);
+			}
+
+			body.AppendFormat("  Datum/Uhrzeit: {0}\r\n\r\n",GetZeitstempel());
+		}
+
+		/// <summary>
+		/// With a connection, the timestamp comes from GetDateTime and is labelled Server or Lokal
+		/// according to ServerZeitVerwenden. Without one, or when it fails, the local clock is used.
+		/// </summary>
+		private static string GetZeitstempel()
+		{
+			try
+			{
+				DB_Connection dbCon=GetDatenbankverbindung();
+				if(dbCon!=null)
+				{
+					return string.Format("{0} ({1})",dbCon.GetDateTime().ToString(),(dbCon.ServerZeitVerwenden?"Server":"Lokal"));
+				}
+			}
+			catch(Exception ex)
+			{
+				return string.Format("{0} (Lokal) {1}",DateTime.Now.ToString(),FehlerMarke(ex));
+			}
+
+			return string.Format("{0} (Lokal)",DateTime.Now.ToString());
+		}
+
+		/// <summary>
+		/// Every figure is read on its own, so a refused one does not cost the others.
+		/// </summary>
+		private void AppendProzessInfo(StringBuilder body)
+		{
 			body.Append("Prozessinformation:\r\n");
-			// Any failure reading process data skips the rest of this section, including the
-			// Laufzeit line.
-			try
-			{
-				System.Diagnostics.Process p=System.Diagnostics.Process.GetCurrentProcess();
-				TimeSpan ts=DateTime.Now.Subtract(p.StartTime);
-				// Rebuilds the span from whole seconds, e.g. 3725.6 s rounds to 3726 s and prints
-				// as 01:02:06.
-				ts=new TimeSpan(0,0,Convert.ToInt32(ts.TotalSeconds));
-				body.AppendFormat("  Handles: {0:N0}\r\n",p.HandleCount);
-				body.AppendFormat("  WorkingSet: {0:N0}\r\n",p.WorkingSet64);
-				body.AppendFormat("  PrivateMemorySize: {0:N0}\r\n",p.PrivateMemorySize64);
-				body.AppendFormat("  PagedMemorySize: {0:N0}\r\n",p.PagedMemorySize64);
-				body.AppendFormat("  PeakPagedMemorySize: {0:N0}\r\n",p.PeakPagedMemorySize64);
-				body.AppendFormat("  VirtualMemorySize: {0:N0}\r\n",p.VirtualMemorySize64);
-				body.AppendFormat("  PeakVirtualMemorySize: {0:N0}\r\n",p.PeakVirtualMemorySize64);
-				body.AppendFormat("  PagedSystemMemorySize: {0:N0}\r\n",p.PagedSystemMemorySize64);
-				body.AppendFormat("  NonpagedSystemMemorySize: {0:N0}\r\n",p.NonpagedSystemMemorySize64);
-
-				if(SystemInformation.TerminalServerSession)
-				{
-					body.AppendFormat("  Terminalserver SessionID: {0:N0}\r\n",p.SessionId);
-				}
-
-				body.AppendFormat("  Laufzeit: {0}\r\n\r\n",ts.ToString());
-			}
-			catch {}
-
-
-
-
-			body.Append(handleDiagnose);
+
+			System.Diagnostics.Process p=System.Diagnostics.Process.GetCurrentProcess();
+			AppendWert(body,"Handles","{0:N0}",delegate{return p.HandleCount;});
+			AppendWert(body,"WorkingSet","{0:N0}",delegate{return p.WorkingSet64;});
+			AppendWert(body,"PrivateMemorySize","{0:N0}",delegate{return p.PrivateMemorySize64;});
+			AppendWert(body,"PagedMemorySize","{0:N0}",delegate{return p.PagedMemorySize64;});
+			AppendWert(body,"PeakPagedMemorySize","{0:N0}",delegate{return p.PeakPagedMemorySize64;});
+			AppendWert(body,"VirtualMemorySize","{0:N0}",delegate{return p.VirtualMemorySize64;});
+			AppendWert(body,"PeakVirtualMemorySize","{0:N0}",delegate{return p.PeakVirtualMemorySize64;});
+			AppendWert(body,"PagedSystemMemorySize","{0:N0}",delegate{return p.PagedSystemMemorySize64;});
+			AppendWert(body,"NonpagedSystemMemorySize","{0:N0}",delegate{return p.NonpagedSystemMemorySize64;});
+
+			if(SystemInformation.TerminalServerSession)
+			{
+				AppendWert(body,"Terminalserver SessionID","{0:N0}",delegate{return p.SessionId;});
+			}
+
+			AppendWert(body,"Laufzeit","{0}",delegate{return GetLaufzeit(p);});
+			body.Append("\r\n");
+		}
+
+		/// <summary>
+		/// Rebuilds the span from whole seconds, e.g. 3725.6 s rounds to 3726 s and prints as
+		/// 01:02:06.
+		/// </summary>
+		private static string GetLaufzeit(System.Diagnostics.Process p)
+		{
+			TimeSpan ts=DateTime.Now.Subtract(p.StartTime);
+			ts=new TimeSpan(0,0,Convert.ToInt32(ts.TotalSeconds));
+			return ts.ToString();
+		}
+
+		private void AppendProgrammInfo(StringBuilder body)
+		{
+			// Both may be null; the user and database lines are skipped then.
+			User u=User.Current;
+			DB_Connection dbCon=GetDatenbankverbindung();
 
 
 
@@ -264,19 +369,24 @@
 				if(dbCon!=null)
 				{
 					body.AppendFormat("  Benutzer: {0} ({1}, E-Mail: {2})\r\n",u.VollName,u.Username,User.Current.Mail);
-					body.AppendFormat("  Datenbank: {0}\r\n",dbCon.Database);
-					body.AppendFormat("  Datenbanktyp: {0}\r\n",dbCon.getDB_Type.ToString());
-					body.AppendFormat("  Server Version: {0}\r\n",dbCon.ServerInfo);
-					body.AppendFormat("  Client Version: {0}\r\n",dbCon.ClientInfo);
-					body.AppendFormat("  Transactionlevel: {0}\r\n",dbCon.TransactionLevel);
+					// Read one by one, since a broken connection may fail on any of them.
+					AppendWert(body,"Datenbank","{0}",delegate{return dbCon.Database;});
+					AppendWert(body,"Datenbanktyp","{0}",delegate{return dbCon.getDB_Type.ToString();});
+					AppendWert(body,"Server Version","{0}",delegate{return dbCon.ServerInfo;});
+					AppendWert(body,"Client Version","{0}",delegate{return dbCon.ClientInfo;});
+					AppendWert(body,"Transactionlevel","{0}",delegate{return dbCon.TransactionLevel;});
 					// The connection string passes through Conv_Confidential_Msg before it is
 					// written.
-					body.AppendFormat("  Connectionstring: {0}\r\n",u.Conv_Confidential_Msg(dbCon.ConnectionString));
+					AppendWert(body,"Connectionstring","{0}",delegate{return u.Conv_Confidential_Msg(dbCon.ConnectionString);});
 				}
 			}
 			
 			body.Append("\r\n");
 			
+		}
+
+		private void AppendOffeneFenster(StringBuilder body)
+		{
 			// offene Fenster
 			if(WindowsControlLibrary.FenvitoBaseForm.MainWindow!=null)
 			{
@@ -316,9 +426,6 @@
 					}			
 				}
 			}
-
-
-			return body.ToString();
 		}
 
 		public void AddException(Exception e, string sql)
@@ -485,9 +592,9 @@
 			msg.AbsenderMail = absenderMail;
 			msg.EmpfängerMail = "bugs@vendor.example";
 			msg.Betreff = Priority + ": " + kurzBeschreibung;
-			// Combines the body, the free description and the exception info; Speichern writes
-			// only the body and exception info.
-			msg.Nachricht = string.Format("{0}Beschreibung:\r\n\r\n{1}\r\n\r\n{2}",body,Beschreibung,exceptionInfo);
+			// Combines the opening lines, the body, the free description and the exception info;
+			// Speichern writes the same without the description.
+			msg.Nachricht = string.Format("{0}Beschreibung:\r\n\r\n{1}\r\n\r\n{2}",CreateKopf()+body,Beschreibung,exceptionInfo);
 			// The result is the screenshot path, a semicolon, then the extra attachment; either
 			// part may be empty.
 			msg.Anhang += screenshot;
@@ -514,7 +621,7 @@
 				StreamWriter sw=new StreamWriter(sfd.FileName,false,Encoding.Default);
 				try
 				{
-					sw.WriteLine(body+exceptionInfo);
+					sw.WriteLine(CreateKopf()+body+exceptionInfo);
 				}
 				finally
 				{
